Every HID report for the B533 device goes out on whatever thread happens to call the class. The settings page, the version page and the main window all drive the same device, so reports can probably overlap. StopThread also runs alongside them: its zeroed fan and pump commands, and the Close that follows, can land before a report that another caller has just started. The class has a run flag and a thread field, but nothing starts a thread. Reports should go out one at a time in call order, and shutdown should only zero and close once earlier reports are out. Callers must still get the same replies and exceptions.

Right now each of USB_60H, USB_61H, USB_62H and USB_63H calls Create, writes SCE's result into byte 8 and then calls ITSetGet_Feature on the calling thread. USB_30H does the same but keeps byte 8 fixed at 207. Nothing orders these calls. Nothing stops two of them from interleaving either, or stops one of them from running while StopThread is closing the device. The object is used by several parts of the program. The ChioneVAstn page sends 0x60 to 0x63 reports, the version page asks for the 0x30 reply, and the main window calls StopThread. Those callers probably run on more than one thread, for example a UI handler and a hook coming back from the HID layer.

The shutdown path is where this hurts most. StopThread sets bRunThread to false and sends the zeroed 0x61 report, possibly twice, and the zeroed 0x62 report if the pump speed switch is off. Then it calls Close and reports "B533" with 0 to the hook. Suppose another caller is halfway through a USB_62H with a real pump speed at that moment. That report can reach the device after the zeroed one, so the pump ends up running after the program thinks it has stopped. The Close can also run during someone else's ITSetGet_Feature. The fields already show what was intended: there is a ThreadFan, and there is a bRunThread flag that StopThread clears. But no code ever creates the thread or sets the flag to true, so "stop the thread" stops nothing.

My plan is to give the class one real sender thread. It is stored in ThreadFan and marked running by bRunThread. The public methods hand their report to a BlockingCollection, which comes from System.Collections.Concurrent, a namespace the file already imports. The sender takes reports off in order, runs Create, SCE and ITSetGet_Feature for each, and hands back the reply. Each caller blocks until its own report has been answered. So USB_61H and the others keep their signatures and return values, and they still change the caller's array in place at index 8 before they return. The ChioneVAstn calls and SetVersion's use of the USB_30H result work exactly as before.

I considered just putting a lock around each method. A lock stops overlap, but it does not give StopThread a clean point to say "everything queued so far goes first, then the zeroes, then nothing more through the sender". A lock also leaves ThreadFan and bRunThread as dead fields with a misleading stop method. A fire-and-forget queue would not work either, because every caller relies on the returned reply. The queue has to block each caller until its own reply is ready.

The four command methods shrink to one call into a shared queueing helper with SCE turned on. USB_30H calls the same helper with SCE turned off, so its fixed 207 is still sent as is. The actual device work moves into one private send routine. It keeps the existing early return of an empty array when Create fails, so "nothing is sent and you get an empty array" still holds. That routine runs under a private lock object. Normally the sender is the only one calling it, but some reports are sent directly on the caller's thread, as described below, and the lock keeps a direct send from overlapping one the sender is still finishing.

Errors need care. Today an exception from Create, SCE or ITSetGet_Feature surfaces on the caller's thread. If the sender simply let it escape, the unhandled exception on the sender thread would bring the whole process down. So the sender catches the exception, stores it with ExceptionDispatchInfo.Capture, signals the waiting caller and carries on with the next report. The caller then rethrows it through Throw, which keeps the original type and stack. That needs a using for System.Runtime.ExceptionServices. Each request carries its data, the SCE flag, the reply, the captured error and a ManualResetEventSlim. I do not dispose the event right after the wait. The sender may still be inside Set when the waiter wakes, and a few undisposed slim events cost nothing.

Then there are cases where the queue must not be used. The parameterless constructor does not install a transport or start a thread, so ThreadFan stays null and reports go out directly, as today. If the sender thread itself ends up calling a public method, queueing would deadlock, so that case also sends directly. After StopThread has completed adding, Add throws InvalidOperationException. I check IsAddingCompleted first, and I also catch the exception for the narrow window between that check and Add. Either way the report is sent directly.

That direct path after shutdown matters. The main window calls StopThread and then, after a null check, calls it again. On the second call StopThread runs its USB_61H and USB_62H again and then Close, just as it does today. Create is allowed to reopen the device for those sends, and the sends must not block on a queue that no longer accepts work.

The thread starts at the end of the two-argument constructor, after the transport, Create_AD, the hook, the user settings and winmain are in place. It is a background thread, so a missed StopThread cannot keep the process alive. It loops over GetConsumingEnumerable. That loop ends naturally once adding is complete and the queue is empty, so I do not need to poll bRunThread or use timeouts. The start routine returns early if the flag is already set or a thread already exists.

StopThread keeps its order: clear bRunThread, queue the zeroed 0x61 report (twice if FanSpeedSwich is off), queue the zeroed 0x62 report if PumpSpeedSwich is off, close, then tell the hook. Setting bRunThread to false first does not redirect those zero reports, because queueing depends on the sender thread and on whether adding has been completed, not on bRunThread. So they line up behind any reports already waiting, and only reports queued before CompleteAdding can follow them. Only after that does StopThread call CompleteAdding and Join the sender. It skips the join if it is itself running on the sender thread. Close then runs under the same lock as the sends, so it cannot cut into a direct send from another thread. CompleteAdding can be called again without harm, and joining a thread that has already finished returns at once, so the second StopThread call stays harmless.

Example: a caller starts USB_62H with { 0, 98, 0x08, … } on one thread just before the main window calls StopThread. Today the two run freely in parallel. The zeroed { 0, 98, 0, 0, 0, 0, 0, 0, 0 } report can reach the device first, and the 0x08 report after it, and Close may happen during that second send. With the sender thread, the 0x08 report is already queued and goes out first, then the zero report, then the sender ends and Close runs.

A single call gives the same result both ways. USB_61H with { 0, 97, 0, 0, 0, 0, 0, 0, 0 } returns the ITSetGet_Feature reply, and the caller's array ends up with SCE's value at index 8. USB_30H still sends 207 in byte 8 without SCE.

Comments have to follow the code. The file header should say that reports are serialised on one sender thread, and that StopThread zeroes and closes only after earlier reports are out. The bRunThread summary claiming nothing sets it true becomes false, and the USB_6xH summary about identical bodies needs rewording. The note on Close in StopThread should mention the join.

A test should pin down ordering: reports queued from several threads, plus the zero reports from StopThread, must reach a fake transport in queue order with the zeroes last. It should also check that an exception thrown by the transport reaches the right caller, that USB_30H still sends 207 without SCE, that the parameterless instance sends directly, and that a second StopThread completes without hanging.

@@ -1,15 +1,18 @@
 /*
  * HIDB533 talks to a USB HID device through HidTool by sending 9-byte feature reports. For each
  * report, SCE computes the last byte, and then ITSetGet_Feature sends the report and returns the
- * reply. The constructor installs a HidTransport64X, calls Create_AD, stores the main-window hook
- * and loads the user settings from User.uo, writing defaults if none can be read. HookCpuIdUp logs
- * CPUID start-up once and picks up the shared CPUID object. StopThread clears the run flag, sends
- * zeroed fan and pump commands, closes the device and reports "B533" with 0 to the hook.
+ * reply. Reports from callers go through one sender thread in the order they are queued, and each
+ * caller waits for its own reply. The constructor installs a HidTransport64X, calls Create_AD,
+ * stores the main-window hook, loads the user settings from User.uo, writing defaults if none can
+ * be read, and starts the sender. HookCpuIdUp logs CPUID start-up once and picks up the shared
+ * CPUID object. StopThread clears the run flag, queues zeroed fan and pump commands behind any
+ * pending reports, lets the sender finish, closes the device and reports "B533" with 0 to the hook.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -105,9 +108,34 @@
 
 
         /// <summary>
-        /// StopThread sets this to false; no code in this class sets it to true.
+        /// Set to true when the sender thread starts and back to false by StopThread.
         /// </summary>
         private bool bRunThread;
+
+        /// <summary>
+        /// Reports waiting for the sender thread. Once StopThread has completed adding, reports
+        /// are sent directly on the caller's thread.
+        /// </summary>
+        private readonly BlockingCollection<HidRequest> sendQueue = new BlockingCollection<HidRequest>();
+
+        /// <summary>
+        /// Held around every Create, SCE and ITSetGet_Feature sequence and around Close, so a
+        /// direct send never overlaps one the sender thread is making.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        private sealed class HidRequest
+        {
+            public byte[] Data = new byte[0];
+
+            public bool ComputeSce;
+
+            public byte[] Reply = new byte[0];
+
+            public ExceptionDispatchInfo? Error;
+
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+        }
 
 
         private List<User.Control> Lc = new List<User.Control>();
@@ -133,6 +161,9 @@
                 // If the "winmain" entry holds null, the cast gives null and winmain stays null.
                 winmain = (Main)Application.Current.Properties["winmain"];
             }
+
+            // From here on, every report goes out through the sender thread.
+            StartThread();
         }
 
         public void HookCpuIdUp(int h)
@@ -173,70 +204,133 @@
                 USB_62H(AL_buffer);
             }
 
-            // The device is closed before the hook is told that "B533" has stopped.
-            Close();
+            // The zeroed commands above were queued behind anything still pending, so the sender
+            // is only told to finish after them; later reports are sent directly.
+            sendQueue.CompleteAdding();
+            Thread? worker = ThreadFan;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join();
+            }
+
+            // The device is closed after the sender has finished and before the hook is told that
+            // "B533" has stopped.
+            lock (sendLock)
+            {
+                Close();
+            }
             hookHidToMain.Invoke("B533", 0);
         }
 
         /// <summary>
-        /// USB_60H to USB_63H have identical bodies, so the command sent is whatever the caller put
-        /// in byte 1. The array must have at least 9 elements and is changed in place at index 8.
-        /// If Create fails, an empty array is returned and nothing is sent.
+        /// USB_60H to USB_63H all queue the array as given, so the command sent is whatever the
+        /// caller put in byte 1. The array must have at least 9 elements and is changed in place at
+        /// index 8 before the call returns. The call blocks until the reply has come back. If
+        /// Create fails, an empty array is returned and nothing is sent.
         /// </summary>
         public byte[] USB_61H(byte[] Ef_setArray)
         {
-            if (!Create())
-            {
-                return new byte[0];
-            }
-
-            Ef_setArray[8] = SCE(Ef_setArray);
-            return ITSetGet_Feature(Ef_setArray, isSend: true);
+            return QueueReport(Ef_setArray, computeSce: true);
         }
 
         public byte[] USB_60H(byte[] Ef_setArray)
         {
-            if (!Create())
-            {
-                return new byte[0];
-            }
-
-            Ef_setArray[8] = SCE(Ef_setArray);
-            return ITSetGet_Feature(Ef_setArray, isSend: true);
+            return QueueReport(Ef_setArray, computeSce: true);
         }
 
         public byte[] USB_62H(byte[] Ef_setArray)
         {
-            if (!Create())
-            {
-                return new byte[0];
-            }
-
-            Ef_setArray[8] = SCE(Ef_setArray);
-            return ITSetGet_Feature(Ef_setArray, isSend: true);
+            return QueueReport(Ef_setArray, computeSce: true);
         }
 
         public byte[] USB_63H(byte[] Ef_setArray)
         {
-            if (!Create())
-            {
-                return new byte[0];
-            }
-
-            Ef_setArray[8] = SCE(Ef_setArray);
-            return ITSetGet_Feature(Ef_setArray, isSend: true);
+            return QueueReport(Ef_setArray, computeSce: true);
         }
 
         public byte[] USB_30H()
         {
-            if (!Create())
-            {
-                return new byte[0];
-            }
-
             // Command 48 (0x30) with byte 8 fixed at 207 instead of being computed by SCE.
             byte[] AL_buffer = new byte[9] { 0, 48, 0, 0, 0, 0, 0, 0, 207 };
-            return ITSetGet_Feature(AL_buffer, isSend: true);
+            return QueueReport(AL_buffer, computeSce: false);
+        }
+
+        private void StartThread()
+        {
+            if (bRunThread || ThreadFan != null)
+            {
+                return;
+            }
+
+            bRunThread = true;
+            ThreadFan = new Thread(SendLoop);
+            ThreadFan.IsBackground = true;
+            ThreadFan.Name = "HIDB533 sender";
+            ThreadFan.Start();
+        }
+
+        private void SendLoop()
+        {
+            // Ends once StopThread has completed adding and every queued report has been sent.
+            foreach (HidRequest request in sendQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    request.Reply = SendReport(request.Data, request.ComputeSce);
+                }
+                catch (Exception ex)
+                {
+                    request.Error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    request.Done.Set();
+                }
+            }
+        }
+
+        private byte[] QueueReport(byte[] report, bool computeSce)
+        {
+            Thread? worker = ThreadFan;
+            if (worker == null || worker == Thread.CurrentThread || sendQueue.IsAddingCompleted)
+            {
+                return SendReport(report, computeSce);
+            }
+
+            HidRequest request = new HidRequest { Data = report, ComputeSce = computeSce };
+            try
+            {
+                sendQueue.Add(request);
+            }
+            catch (InvalidOperationException)
+            {
+                // StopThread completed adding between the check above and Add.
+                return SendReport(report, computeSce);
+            }
+
+            request.Done.Wait();
+            // An exception from the device call is rethrown on the caller's thread, as it would
+            // be from a direct send.
+            request.Error?.Throw();
+            return request.Reply;
+        }
+
+        private byte[] SendReport(byte[] report, bool computeSce)
+        {
+            lock (sendLock)
+            {
+                if (!Create())
+                {
+                    return new byte[0];
+                }
+
+                if (computeSce)
+                {
+                    report[8] = SCE(report);
+                }
+
+                return ITSetGet_Feature(report, isSend: true);
+            }
         }
 
         public void FileReadUser()
